The shot emote currently plays for all six abilities: rocket, preparation shock, mine, spikes, flamethrower and drone. The code that sets up a character has no say in this, so a character that drops a mine or lays spikes makes the same "shot" gesture as one that fires a rocket. Let whoever creates the clip choose which of the six abilities set off the emote, including none of them. Creating the clip the way it is done today must keep working and must still react to all six. Abilities that are left out should not trigger the emote at all.

The clip ties one gesture to six kinds of ability. CreateListeners makes a fresh entity in the ability context and puts all six listener components on it, with no condition anywhere in between. The header comment says the same: the clip is registered for all six event kinds, and every handler applies the same ownership filter before running one shared animation routine. Ownership is therefore the only thing that separates one event from another, and the kind of ability plays no part.

That is a real limit, because the six kinds are not alike as gestures. Firing a rocket is plainly a shot. Laying spikes or dropping a mine is something else, and a character designer may well want the car to stay in its current animation for those. The constructor takes a skeleton animation, the contexts and the car, so nothing passed in can express such a wish. The only way to get it now is a second class or a change that hits every character.

The choice belongs to whoever builds the clip, so the constructor is the natural place for it. CharacterAnimationBehaviour creates the clip with exactly three arguments, and that call has to compile and behave as it does now. An optional fourth parameter whose default is the full set does that. The three-argument call resolves to the same constructor and still gets all six registrations.

For the type of that parameter I want something that holds any combination of six fixed kinds. Six booleans would make an unreadable call, and a list of kinds would need a null rule and a decision about duplicates. A flags enum has neither problem: a combination is one value, the default can be a compile-time constant, which an optional parameter requires, and an empty selection has an obvious spelling in None. I nest the enum in the class because it only means something next to this clip, and that also keeps a fairly general name out of the global namespace.

The next question is where to apply the selection. One option is to test it in each handler beside the ownership filter. The other is to test it once per kind when the listeners are created. I prefer the second. An ability that is left out then has no listener component on the entity, so this clip is never called for it, and the handlers keep the single job the header comment gives them. It also puts the whole decision in one method, where the six kinds already stand side by side.

With the default, the stored value has all six bits set, which is 63. Each test in CreateListeners masks one bit and finds it non-zero, so all six Add calls run in the order they run in now. Rocket comes first, then preparation shock, mine, spikes, flamethrower and drone. For existing characters nothing changes.

Now take a clip built with Rocket | Drone, which is 1 | 32, or 33. Under the present lines there is no way to ask for this, and a mine laid by the character's car reaches the clip like any other ability. Under the new lines 33 & 1 is 1, so the rocket listener is added, and 33 & 32 is 32, so the drone listener is added. The masks 2, 4, 8 and 16 all give 0, so the other four are skipped. The same mine then finds no mine listener on this entity, and the gesture does not start.

None needs a moment's thought. I could skip creating the entity when nothing is selected, but the header says DestroyListeners destroys that entity and that the two calls must be paired. Leaving the field empty would force a special case on the teardown side. Creating an entity with no listener components costs almost nothing and keeps the pairing intact, so the entity is always created, and a short comment beside the registrations says why.

The order of construction deserves one check. The selection is stored in the constructor body, which runs after the base constructor. If the base class called CreateListeners from its own constructor, the field would still be zero and nothing would be registered. That is probably not the case, since CreateListeners is a public method that has to be paired with DestroyListeners, which suggests that the owner of the clip drives both. It still has to be confirmed in BaseCharacterAnimationClip.

I make the field readonly. The selection is read only while listeners are being created, so changing it later would have no effect until the next creation, and a setter would promise more than it delivers. If a character ever needs to switch kinds during a race, that is a separate feature. The mask test itself goes into a small private helper, so that the six conditions read as plain questions and the bit arithmetic appears once.

Two comments become false and have to follow. The header says the clip is registered for all six event kinds, and the summary on the entity field speaks of six listener components. Both should now speak of the selected kinds, and the header should also say that the default selects all of them. For the attribute I write System.Flags in full, so the file needs no further import.

A test should pin down three things. A clip built with three arguments has all six listener components after CreateListeners. A clip built with Rocket | Drone has exactly those two, and a mine event for its own car leaves track 0 alone while a rocket event starts the shot. A clip built with None goes through CreateListeners and DestroyListeners without an error. Checking the components on the entity catches a mismatched pair, such as the spikes flag guarding the mine listener, which is the likeliest slip in six similar conditions.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot "shot" emote on a car character's Spine skeleton whenever a rocket, preparation
  * shock, mine, spikes, flamethrower or drone ability event fires for that character's car.
- * CreateListeners registers this clip for all six event kinds on one fresh ability-context entity.
+ * The creator of the clip may narrow this to some of the six abilities; by default all of them count.
+ * CreateListeners registers this clip for the selected event kinds on one fresh ability-context entity.
  * DestroyListeners destroys that entity, so the two calls must be paired. Every handler applies
  * the same ownership filter and then runs one shared animation routine.
  */
@@ -11,18 +12,43 @@
 public class ShotCharacterAnimationClip : BaseCharacterAnimationClip, IAnyRocketElementListener, IAnyPreparationShockListener, IAnyMineElementListener,
     IAnySpikesElementListener, IAnyFlamethrowerListener, IAnyDroneElementListener
 {
+    #region Types
+    /// <summary>
+    /// Abilities that can set off the shot emote. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ShotTriggers
+    {
+        None = 0,
+        Rocket = 1,
+        PreparationShock = 2,
+        Mine = 4,
+        Spikes = 8,
+        Flamethrower = 16,
+        Drone = 32,
+        All = Rocket | PreparationShock | Mine | Spikes | Flamethrower | Drone
+    }
+    #endregion
+
     #region Private fields
     /// <summary>
-    /// Ability-context entity that exists only to carry this clip's six listener components;
-    /// destroying it drops all of them at once.
+    /// Ability-context entity that exists only to carry this clip's listener components, one for
+    /// each selected ability; destroying it drops all of them at once.
     /// </summary>
     private AbilityEntity _elementListener;
+
+    /// <summary>
+    /// Abilities this clip reacts to; read when the listeners are created.
+    /// </summary>
+    private readonly ShotTriggers _triggers;
     #endregion
 
     #region Constructor
-    public ShotCharacterAnimationClip(SkeletonAnimation animation, Contexts contexts, CarEntity characterCar)
+    public ShotCharacterAnimationClip(SkeletonAnimation animation, Contexts contexts, CarEntity characterCar,
+        ShotTriggers triggers = ShotTriggers.All)
         : base(animation, contexts, characterCar)
     {
+        _triggers = triggers;
     }
     #endregion
     
@@ -31,12 +57,32 @@
     public override void CreateListeners()
     {
         _elementListener = contexts.ability.CreateEntity();
-        _elementListener.AddAnyRocketElementListener(this);
-        _elementListener.AddAnyPreparationShockListener(this);
-        _elementListener.AddAnyMineElementListener(this);
-        _elementListener.AddAnySpikesElementListener(this);
-        _elementListener.AddAnyFlamethrowerListener(this);
-        _elementListener.AddAnyDroneElementListener(this);
+        // The entity is created even when no ability is selected, so DestroyListeners always has
+        // something to destroy.
+        if (IsTriggeredBy(ShotTriggers.Rocket))
+        {
+            _elementListener.AddAnyRocketElementListener(this);
+        }
+        if (IsTriggeredBy(ShotTriggers.PreparationShock))
+        {
+            _elementListener.AddAnyPreparationShockListener(this);
+        }
+        if (IsTriggeredBy(ShotTriggers.Mine))
+        {
+            _elementListener.AddAnyMineElementListener(this);
+        }
+        if (IsTriggeredBy(ShotTriggers.Spikes))
+        {
+            _elementListener.AddAnySpikesElementListener(this);
+        }
+        if (IsTriggeredBy(ShotTriggers.Flamethrower))
+        {
+            _elementListener.AddAnyFlamethrowerListener(this);
+        }
+        if (IsTriggeredBy(ShotTriggers.Drone))
+        {
+            _elementListener.AddAnyDroneElementListener(this);
+        }
     }
 
     public override void DestroyListeners()
@@ -96,6 +142,11 @@
     #endregion
 
     #region Private methods
+    private bool IsTriggeredBy(ShotTriggers trigger)
+    {
+        return (_triggers & trigger) != 0;
+    }
+
     /// <summary>
     /// Track 0 is replaced by the shot animation without looping. car_idle is then queued on the
     /// same track with delay 0, so it starts when the shot ends and loops from then on.
